When a bottle in the sorting minigame is filled with five wrong tablets, it stays full and takes no more until ResetAll is used. One mistake therefore leaves the player stuck with a dead bottle, and the way out is a reset aimed at everything, not at the bottle that went wrong. I'd like a scene setting that makes a wrongly filled bottle empty itself shortly after the failed check, with the usual tablet reset animation, leaving the other bottles alone. It should be off by default so existing scenes play as they do now.

The failure branches of CheckFinal all do the same two things: they put the bottle's list back from helpingList and set good to 0. That undoes the matching, which nulls entries along the way, but it also means the bottle goes straight back to holding five tablets. The summary above the method says what follows: Drop adds nothing more until ResetAll. So a wrong combination leaves the bottle in a state where the player can move it but can neither fill it further nor empty it directly.

ResetAll is a blunt way out. As the name says, it is about every bottle, and the reset in OnDragDown calls exactly that method. A player who has two tablets correctly placed in the rose bottle and then spoils the green one probably loses the rose progress too. What is missing is a way for only the failed bottle to recover, and the failure branch is the one spot that already knows which bottle that is.

The pieces for emptying one bottle already exist. ResetRose ends by giving roseBottle a fresh list, and ResetGreen and ResetOrange are its counterparts for the other two. I want to reuse those coroutines, not clear the lists directly in CheckFinal, because a bare clear would make the tablets vanish from the data with no reset animation. The player should see the same thing that a normal reset shows.

This changes how the game feels, so it has to be a choice made per scene. A public bool named emptyWrongBottles beside the bottle lists fits how this component is configured, and a plain bool starts as false. With it off, each failure branch performs the same two assignments as today and then skips the extra condition, so existing scenes keep their difficulty and their behaviour.

Emptying immediately would look wrong, since the fifth tablet is probably still falling when the check runs. I therefore put a one second wait before the reset. I don't want that wait inside CheckFinal itself, because the code after the switch would then run a second later on this path, and it schedules things of its own. A separate coroutine, EmptyWrongBottle, started from the failure branch and not awaited, keeps the rest of CheckFinal on its present timing.

The wait opens one gap I need to close. If the player triggers a full reset during that second and starts filling the bottle again, a late reset would wipe the new tablets. The failure branch creates a fresh list object when it restores from helpingList, and a reset replaces the list with another object. So I pass the restored list along and compare references after the wait. If the field no longer points at that same list, somebody has already emptied the bottle and the coroutine does nothing. Comparing the count with five would be weaker, because a quick refill could also reach five.

A narrow overlap remains: a full reset that begins just before the second is up may not have replaced its list yet, so both resets run at once for a moment. The bottle still ends up empty, and the worst visible effect is probably a few extra reset tablets in the air. I don't think that justifies a separate busy flag for each bottle. Hint mode deserves a check in the editor, since a hint's scripted steps probably assume certain bottle contents, but a scene has to opt in before this matters.

The example in the summary shows the difference. With targets [A, A, B, C, D] and a green bottle holding [A, A, A, B, C], four entries match, good is 4, and the failure branch runs. Today greenBottle goes back to [A, A, A, B, C] and good to 0, and five tablets remain until ResetAll. With the setting on, the same restored list is handed to EmptyWrongBottle with 0, and one second later ResetGreen runs and leaves greenBottle as an empty list. With [A, B, A, D, C] all five match, good is 5, and the failure branch is never entered, so a correct bottle is never emptied by this.

The summary of CheckFinal needs a matching correction, because the claim that nothing can be added until ResetAll becomes false once the setting is on. I use the same numbers for the helper's bottles as CheckFinal does, 0 for green, 1 for rose and 2 for orange, so each branch passes its own case value.

Tests should pin down the default first: with the setting off, a wrong bottle still holds its five tablets well after a second has passed. With it on, each of the three bottles should go from five to zero after a failed check while the other two lists keep their contents. The last case worth having replaces the list during the wait, adds one tablet, and confirms that this tablet survives.

@@ -43,6 +43,12 @@
     public List<GameObject> roseBottleFinal = new List<GameObject>();
     public List<GameObject> orangeBottle = new List<GameObject>();
     public List<GameObject> orangeBottleFinal = new List<GameObject>();
+    /// <summary>
+    /// When on, a bottle whose five tablets do not match its target list empties itself one second
+    /// after the failed check, and the other bottles keep their tablets. When off, a wrong bottle
+    /// stays full until ResetAll.
+    /// </summary>
+    public bool emptyWrongBottles;
     /// <summary>
     /// Bottle picked by the first click and waiting for a second target. It is static, so every
     /// instance of this component shares it.
@@ -751,6 +757,38 @@
     }
 
     /// <summary>
+    /// Empties the one bottle whose check failed: 0 for green, 1 for rose and 2 for orange, as in
+    /// CheckFinal. The wait gives the fifth tablet time to finish falling. If a reset has replaced
+    /// the bottle's list in the meantime, nothing is done here, so tablets dropped after that reset
+    /// are kept.
+    /// </summary>
+    IEnumerator EmptyWrongBottle(int x, List<GameObject> wrongTablets)
+    {
+        yield return new WaitForSeconds(1f);
+        switch (x)
+        {
+            case 0:
+                if (greenBottle == wrongTablets)
+                {
+                    yield return StartCoroutine(ResetGreen());
+                }
+                break;
+            case 1:
+                if (roseBottle == wrongTablets)
+                {
+                    yield return StartCoroutine(ResetRose());
+                }
+                break;
+            case 2:
+                if (orangeBottle == wrongTablets)
+                {
+                    yield return StartCoroutine(ResetOrange());
+                }
+                break;
+        }
+    }
+
+    /// <summary>
     /// Invoked after a delay to give touch input back.
     /// </summary>
     void BackgroundDelay()
@@ -763,7 +801,8 @@
     /// removals. For example, targets [A, A, B, C, D] against [A, B, A, D, C] match all five, while
     /// [A, A, A, B, C] matches only four. On success the bottle's slot is freed and its asset
     /// swapped. On failure the list is restored from helpingList still holding five tablets, so
-    /// Drop adds nothing more until ResetAll.
+    /// Drop adds nothing more until ResetAll. With emptyWrongBottles on, EmptyWrongBottle also
+    /// empties that one bottle a second later.
     /// </summary>
     IEnumerator CheckFinal(int x)
     {
@@ -825,6 +864,10 @@
                 {
                     greenBottle = new List<GameObject>(helpingList);
                     good = 0;
+                    if (emptyWrongBottles)
+                    {
+                        StartCoroutine(EmptyWrongBottle(0, greenBottle));
+                    }
                 }
                 break;
             case 1:
@@ -876,6 +919,10 @@
                 {
                     roseBottle = new List<GameObject>(helpingList);
                     good = 0;
+                    if (emptyWrongBottles)
+                    {
+                        StartCoroutine(EmptyWrongBottle(1, roseBottle));
+                    }
                 }
                 break;
             case 2:
@@ -924,6 +971,10 @@
                 {
                     orangeBottle = new List<GameObject>(helpingList);
                     good = 0;
+                    if (emptyWrongBottles)
+                    {
+                        StartCoroutine(EmptyWrongBottle(2, orangeBottle));
+                    }
                 }
                 break;
         }
